The item description panel spells out its shared CSS class separately for every layout, and it reuses one variable for both the full description and the blanked text of mini panels. What a mini panel really does differently is hard to see and easy to break. Make the common part and the per-layout differences plain, with the class strings, tooltip and description text exactly as they are today.

Render appends one of three class strings depending on Mini and Controls.Count, and all three begin with " ItemDescription". The last else branch exists only to append that shared class by itself. A reader has to compare three literals to learn that the common class is unconditional, and anyone renaming it has to touch three places. GetInnerHtml has a related awkwardness. itemDescription first holds the full text, is handed to ToolTip, and is then overwritten with an empty string when Mini is set. The tooltip is right only because its assignment sits above the if, and the present comment has to explain that ordering.

I want each spot to state the common case once and then only the difference. In Render that means appending " ItemDescription" first, then adding " MiniItemDescription" for a mini panel or " ItemDescriptionNoActions" for a panel with no child controls. The final else then has nothing left to do and goes away. In GetInnerHtml the provider's text gets its own name, fullDescription, and itemDescription is chosen once from Mini and never reassigned. Keeping the name itemDescription for the chosen value means any later use of it in the method needs no change.

I considered computing a suffix with a nested conditional expression, but three outcomes in one expression read worse than a short if chain. I also considered deriving itemDescription from ToolTip instead of a local. I rejected that because the standard ToolTip getter turns null into an empty string, which would quietly change the value for a full panel whose description is null. With the local, null stays null on a full panel and becomes an empty string on a mini one, as it does now.

Take a starting CssClass of "box". A mini panel gets "box ItemDescription MiniItemDescription" under the present lines, and the new ones build the same string in two steps. A full panel without children ends at "box ItemDescription ItemDescriptionNoActions" both ways, and one with children at "box ItemDescription". For a description of "A red door", a mini panel has that text in ToolTip and an empty itemDescription before and after, while a full panel has the text in both.

The order of tests matters: Mini still wins over the child count, and the count still has to be read before the literal goes in, so that part of the comment stays. The shared class must also come first to keep the strings identical. EntityDescriptionPanel derives from this class and calls base.Render from its own override, so the signature and the resulting classes have to hold for it too. A test should pin the exact class string for mini, childless and populated panels, including a mini panel with children, and should check that a mini panel's tooltip keeps the full description.

@@ -66,20 +66,19 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+            // Every panel carries the shared class; the cases below only add to it.
+            CssClass += " ItemDescription";
+
             // This checks the child count before the literal is inserted below, so
             // ItemDescriptionNoActions marks a panel to which the caller added no controls. Mini
-            // takes precedence over both other cases.
+            // takes precedence over the child count.
             if (Mini)
             {
-                CssClass += " ItemDescription MiniItemDescription";
+                CssClass += " MiniItemDescription";
             }
             else if (Controls.Count == 0)
             {
-                CssClass += " ItemDescription ItemDescriptionNoActions";
-            }
-            else
-            {
-                CssClass += " ItemDescription";
+                CssClass += " ItemDescriptionNoActions";
             }
 
             // The item ID becomes a CSS class. For example, ItemId "Foo" on a full panel with
@@ -101,16 +100,13 @@
         private string GetInnerHtml()
         {
             var itemResourceName = ResourceContext.ResourceProvider.GetText(ResourceType, ItemId);
-            var itemDescription = ResourceContext.ResourceProvider.GetDescription(ResourceType, ItemId);
+            var fullDescription = ResourceContext.ResourceProvider.GetDescription(ResourceType, ItemId);
 
-            // The tooltip takes the full description before Mini blanks it, so mini panels still
-            // show it on hover.
-            ToolTip = itemDescription;
+            // The tooltip always takes the full description, so mini panels still show it on hover.
+            ToolTip = fullDescription;
 
-            if (Mini)
-            {
-                itemDescription = "";
-            }
+            // Mini panels leave the description out of the table itself.
+            var itemDescription = Mini ? "" : fullDescription;
 
             // Mini panels use the 24 icon resolution; all other panels use 48.
             var imageResolution = Mini ? ImageResolution.R24 : ImageResolution.R48;
